Looking up a session layout with getTradeTimes gets slower the further down its list of IDs the requested one sits. ID 0 is settled by the first check, while ID 31 and every unlisted ID go through all ten. Products with the later IDs pay that each time their trading hours are looked up, for no reason connected to their sessions. Finding the layout should cost about the same for any ID. Every ID, listed or not, must still give exactly the times and breaks it gives today, in a fresh object per call.

getTradeTimes creates a TradeTimes and then picks a layout by comparing ID with one constant after another: 0, 10, 11, 12, 13, 14, 20, 21, 30 and 31, in that order, with a final else for everything that matched none of them. Each test runs only after all the earlier ones have failed, so the position of an ID in the chain decides how much work precedes its assignments.

Counting the tests makes the spread plain. ID 0 takes one comparison, ID 10 takes two, ID 13 takes five, ID 20 takes seven and ID 31 takes ten. An ID that is not listed also takes ten, because the else is reached only after the test for 31 fails. Nothing about the sessions justifies that order; it simply follows the numeric value of the IDs.

I know that the product form and the per-product variables both call this method with a tradeTimesID. A lookup keyed by product is probably repeated across many products, and possibly more often than that, so the method is worth keeping lean. How often it runs during live use still has to be checked. I also want to be modest here: integer comparisons are cheap, and the gain per call is small.

The selection is on a single int against compile-time constants, which is precisely what a switch statement expresses. With a switch the compiler sees the whole set of values at once and can choose the dispatch itself. The run from 10 to 14 is dense enough for a jump table, and the few remaining values can be separated with a handful of comparisons. The exact form is the compiler's choice, but it no longer has to evaluate the tests in the order in which I wrote them.

While laying out the sections I notice that the block for ID 20 and the final else assign the same values: 93000 for begin, tdBegin and wkBegin, 150000 for end, tdEnd and wkEnd, and a single break from 113000 to 130000. The block for ID 0 holds that same layout too. In a switch, case 0, case 20 and default can label one section, so the two repeated bodies have no reason to remain.

I keep the ID 0 body as the shared one because its trailing comments explain what the fields mean, and the comment in the ID 11 section refers back to the explanation on ID 0. That puts default in the first section instead of at the bottom. C# allows this: a default label is chosen only when no case matches, wherever it stands. A reader may still expect it last, so I put a short comment above the labels saying so.

Take ID 31 as an example. Today the tests for 0, 10, 11, 12, 13, 14, 20, 21 and 30 all fail before the tenth succeeds, and the result has begin 91500, end 234500, tdBegin 170000 and the breaks 120000 to 130000 and 161500 to 170000. With the switch, control goes to the section labelled case 31 and runs the same assignments. The object is the same; only the nine failed tests in front of it go away.

Now take an unlisted value such as 99. Today it fails all ten tests and the else gives it begin 93000, end 150000 and the break from 113000 to 130000. With the switch it matches no case, goes to default and receives those same values from the section it shares with 0 and 20. A negative ID, or one that falls in a gap such as 15 or 25, behaves the same way, since default covers every int without a case of its own.

The obvious larger saving would be to build each layout once and hand out the same instance. I decide against it. The method returns a new TradeTimes with its own rests array, and a caller is free to adjust either one. Sharing them would let a change made for one product leak into another, and ruling that out means checking every place that uses the result. The allocations therefore stay as they are, one object and one array per call.

A table of rows indexed through a dictionary is the other alternative. It would swap a few integer comparisons for a hash lookup, and it would still have to copy the values into a new object to keep results independent. It would also move each layout away from the comments that explain its negative end times and its break pairs. For ten constants a switch is the smaller and more direct step.

Moving the commonest IDs to the front of the chain would help only if I knew which ones they are, and that depends on which products a user follows. It would also leave the basic flaw in place, because something always has to come last. A switch needs no such guess.

I also see that some evening layouts resemble each other closely: 12 and 13 differ only in when the night part ends, and 14 is like 11 with an earlier finish. I leave each of them in its own section. Folding them together would bring back a test on ID inside the section, just after the dispatch has settled that question, and it would make each timetable harder to read on its own. Only bodies that are wholly identical are joined.

Every section has to end in break, since C# rejects a section that runs on into the next, and a forgotten one would therefore fail to compile instead of silently overwriting values. I place the case labels level with the switch, which keeps the assignments at their present depth. The signature and the type of the argument stay the same, so callers need no change.

A test should pin all of the fields and the full rests array for each of the ten listed IDs, with the expected values written out as literals. It should check that 20, 99, 15 and -1 all give the ID 0 layout, because that is where the joined sections could go wrong. It should also call the method twice with the same ID, alter an element of rests in the first result and confirm that the second is unaffected. I would not assert on timing, as a difference this small would drown in noise.

@@ -65,8 +65,13 @@
         public static TradeTimes getTradeTimes(int ID)
         {
             TradeTimes a = new TradeTimes();
-            if (ID == 0)
+            switch (ID)
             {
+            // IDs 0 and 20 and every unlisted ID share one layout. default is taken only when no
+            // case matches, so its place at the top does not hide the cases below.
+            case 0:
+            case 20:
+            default:
                 a.begin = 93000;//开始时间
                 a.end = 150000;//结束时间
                 a.tdBegin = 93000;//交易开始时间
@@ -74,9 +79,8 @@
                 a.wkBegin = 93000;//自然开始时间
                 a.wkEnd = 150000;//自然结束时间，次日前为正，次日后为负
                 a.rests = new int[] { 113000, 130000 };//休息开始时间;休息结束时间
-            }
-            else if (ID == 10)
-            {
+                break;
+            case 10:
                 a.begin = 90000;
                 a.end = 150000;
                 a.tdBegin = 90000;
@@ -84,9 +88,8 @@
                 a.wkBegin = 90000;
                 a.wkEnd = 150000;
                 a.rests = new int[] { 101500, 103000, 113000, 133000 };//盘中休息
-            }
-            else if (ID == 11)
-            {
+                break;
+            case 11:
                 a.begin = 0;
                 a.end = 240000;
                 // A tdBegin later than tdEnd means the trading day starts in the evening and ends
@@ -102,9 +105,8 @@
                 // leave open the night run from 21:00 to 02:30 plus the morning and afternoon
                 // spans.
                 a.rests = new int[] { 23000, 90000, 101500, 103000, 113000, 133000, 150000, 210000 };
-            }
-            else if (ID == 12)
-            {
+                break;
+            case 12:
                 a.begin = 90000;
                 a.end = 233000;
                 a.tdBegin = 210000;
@@ -114,9 +116,8 @@
                 // end; ID 13 differs only in ending at 230000.
                 a.wkEnd = 233000;
                 a.rests = new int[] { 101500, 103000, 113000, 133000, 150000, 210000 };
-            }
-            else if (ID == 13)
-            {
+                break;
+            case 13:
                 a.begin = 90000;
                 a.end = 230000;
                 a.tdBegin = 210000;
@@ -124,9 +125,8 @@
                 a.wkBegin = 90000;
                 a.wkEnd = 230000;
                 a.rests = new int[] { 101500, 103000, 113000, 133000, 150000, 210000 };
-            }
-            else if (ID == 14)
-            {
+                break;
+            case 14:
                 a.begin = 0;
                 a.end = 240000;
                 a.tdBegin = 210000;
@@ -136,19 +136,8 @@
                 // the first break starts there.
                 a.wkEnd = -10000;
                 a.rests = new int[] { 10000, 90000, 101500, 103000, 113000, 133000, 150000, 210000 };
-            }
-            else if (ID == 20)
-            {
-                a.begin = 93000;
-                a.end = 150000;
-                a.tdBegin = 93000;
-                a.tdEnd = 150000;
-                a.wkBegin = 93000;
-                a.wkEnd = 150000;
-                a.rests = new int[] { 113000, 130000 };
-            }
-            else if (ID == 21)
-            {
+                break;
+            case 21:
                 a.begin = 91500;
                 a.end = 151500;
                 a.tdBegin = 91500;
@@ -156,9 +145,8 @@
                 a.wkBegin = 91500;
                 a.wkEnd = 151500;
                 a.rests = new int[] { 113000, 130000 };
-            }
-            else if (ID == 30)
-            {
+                break;
+            case 30:
                 a.begin = 91500;
                 a.end = 161500;
                 a.tdBegin = 91500;
@@ -166,9 +154,8 @@
                 a.wkBegin = 91500;
                 a.wkEnd = 161500;
                 a.rests = new int[] { 120000, 130000 };
-            }
-            else if (ID == 31)
-            {
+                break;
+            case 31:
                 a.begin = 91500;
                 a.end = 234500;
                 a.tdBegin = 170000;
@@ -178,16 +165,7 @@
                 // The 16:15–17:00 gap between tdEnd and tdBegin is listed as a break as well as
                 // the midday one.
                 a.rests = new int[] { 120000, 130000, 161500, 170000 };
-            }
-            else
-            {
-                a.begin = 93000;
-                a.end = 150000;
-                a.tdBegin = 93000;
-                a.tdEnd = 150000;
-                a.wkBegin = 93000;
-                a.wkEnd = 150000;
-                a.rests = new int[] { 113000, 130000 };
+                break;
             }
             return a;
         }
